A controller whose firmware string carries a tag straight after the build number, such as "VAV_V2.5.7b" or "VAV_V2.5.7-RC1", is always reported as not supporting multiple-VAV balancing, however new the firmware is. The tag makes the whole version unreadable, so a capable controller is refused.

Such firmware should be judged by its major, minor and build numbers, with the tag ignored: "2.5.7b" counts as 2.5.7. Strings that are accepted today must give the same answer as now. A version with fewer than three parts, a non-numeric major or minor part, or a build part without a leading number must still be reported as not compatible.

The validator takes whatever follows "VAV_V" in the upper-cased firmware string, splits it on periods and passes the first three pieces to Convert.ToInt32. That conversion is all or nothing: a piece is either an integer from end to end or it throws. The comment above the try says what happens next, namely that a part like "7b" throws and becomes false. So a tagged build is not compared with the model's minimum at all; it is refused before any comparison can take place.

Take "CPVAV_V2.5.7b". Upper-cased and cut, it leaves "2.5.7B", which splits into "2", "5" and "7B". The first two convert, the third raises a FormatException, and the answer is false. The same string without the letter yields 2.5.7 and goes on to the comparison. The two strings differ only in a tag that says nothing about the three numbers, yet one is weighed and the other thrown out. A false here also looks exactly like the answer for firmware that really is too old, so a caller has no hint that the version was simply not understood.

I want the build piece read leniently and the other two left strict. A tag belongs at the end of a version, so the build piece is where one naturally lands. Letters inside the major or minor piece, as in "2.5b.7", suggest the string is not a version of the expected shape, and guessing at it could wrongly enable a feature on a controller. Those pieces therefore keep Convert.ToInt32 and keep failing as they do now.

The new ParseBuildVersion first tries int.TryParse on the whole piece. That order matters for compatibility: the integer conversion used today also tolerates surrounding white space and a leading sign, and a bare digit scan would quietly turn a piece such as "+7" from accepted into refused. Only when the whole piece is not an integer do I skip leading white space, count the digits at the front and convert just those. For "7B" the count is one and the result is 7, so the controller is compared as 2.5.7. For "7-RC1" it is again 7.

When no digit leads, as in "VAV_V2.5.RC1", the count is zero and Convert.ToInt32 receives an empty string, which raises a FormatException. A run of digits too long for an int raises an OverflowException in the same place. Both happen inside the existing try, so both end as false, just as unreadable parts do today. I prefer that to a second failure path with its own flag, because the missing-part case, where the array index is out of range, already depends on the same route. A negative build such as "-1" still parses as an integer and is then rejected by the Version constructor, as now.

I considered stripping every non-digit from the piece, which is shorter. It would turn "7-RC1" into 71, which is worse than refusing it, since it invents a newer version than the one installed. A regular expression over the whole string would also work, but it would replace the split and the index constants and reopen the treatment of white space and extra parts for no gain.

One judgement call is what a tag means. "2.5.6-RC1" might be a build that precedes the real 2.5.6, while "2.5.6b" might be a later revision of it. Nothing in the string settles that, so I treat both as 2.5.6 and state in the documentation of the public method that the tag is ignored. If candidate builds ever need to rank lower, that has to be a rule agreed with whoever names the firmware.

Two existing comments become untrue and have to move with the behaviour. The one over the try names "7b" as a part that ends in false, and the file header speaks of plainly extracting three numeric parts. I also split the long Version construction into three named integers, so the difference between the strict pieces and the lenient one is easy to see. The public signature stays as it is, and callers do not have to change anything.

Tests should go through the public method with a known model name. I would pin a tagged build above the minimum and one equal to it as compatible, and a tagged build below the minimum as not compatible, so that leniency in reading never becomes leniency in comparing. Next to those belong "VAV_V2.5.RC1", "VAV_V2.5" and "VAV_V2.5b.7" as false, and a build piece padded with a space as giving the same answer as its plain form.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a controller's firmware supports multiple-VAV balancing, by model and minimum
  * version. The public method matches the model name exactly and case-sensitively against two known
- * models. The private helper then extracts three numeric version parts from the firmware string
- * and compares them with that model's minimum.
+ * models. The private helpers then extract the major, minor and build numbers from the firmware
+ * string, ignoring a tag that directly follows the build number, and compare them with that
+ * model's minimum.
  */
 using System;
 
@@ -23,6 +24,14 @@
         private const int MinorVersionIndex = 1;
         private const int BuildVersionIndex = 2;
 
+        /// <summary>
+        /// Tells whether the firmware of the given controller model supports multiple-VAV balancing.
+        /// </summary>
+        /// <param name="modelName">Exact, case-sensitive model name.</param>
+        /// <param name="firmwareVersion">
+        /// Firmware string holding "VAV_V" followed by major.minor.build. A tag directly after the
+        /// build number, as in "VAV_V2.5.7b" or "VAV_V2.5.7-RC1", is ignored.
+        /// </param>
         public static bool IsControllerFirmwareVersionCompatibleWithMultiBalancing(string modelName, string firmwareVersion)
         {
             if ((string.Compare(modelName, CpVavModelName) == 0) && IsFirmwareVersionCompatibleWithMultiBalancing(firmwareVersion, CpVavMultipleVavBalancingCompatibleVersion))
@@ -37,6 +46,26 @@
             return false;
         }
 
+        // A whole number is taken as it stands. Otherwise only the digits in front of the tag count,
+        // so "7b" and "7-RC1" both give 7. A part without a leading digit, such as "RC1", throws.
+        private static int ParseBuildVersion(string buildPart)
+        {
+            int buildVersion;
+            if (int.TryParse(buildPart, out buildVersion))
+            {
+                return buildVersion;
+            }
+
+            string trimmedPart = buildPart.TrimStart();
+            int digitCount = 0;
+            while (digitCount < trimmedPart.Length && trimmedPart[digitCount] >= '0' && trimmedPart[digitCount] <= '9')
+            {
+                digitCount++;
+            }
+
+            return Convert.ToInt32(trimmedPart.Substring(0, digitCount));
+        }
+
         private static bool IsFirmwareVersionCompatibleWithMultiBalancing(string firmwareVersion, string compatibleFirmwareVersion)
         {
 
@@ -45,8 +74,8 @@
                 return false;
             }
 
-            // Fewer than three parts, such as "2.5", or a non-numeric part like "7b", throw inside
-            // the try and become false.
+            // Fewer than three parts, such as "2.5", a non-numeric major or minor part, or a build
+            // part that does not start with a number, throw inside the try and become false.
             try
             {
                 string firmwareVersionInUpperCase = firmwareVersion.ToUpper();
@@ -57,7 +86,11 @@
                 }
                 string[] versionSplits = firmwareVersionInUpperCase.Substring(startingOfVersionString + "VAV_V".Length).Split(FirmwareVersionValidator.PeriodSeparator);
 
-                Version firmwareVersionToCheck = new Version(Convert.ToInt32(versionSplits[FirmwareVersionValidator.MajorVersionIndex]), Convert.ToInt32(versionSplits[FirmwareVersionValidator.MinorVersionIndex]), Convert.ToInt32(versionSplits[FirmwareVersionValidator.BuildVersionIndex]));
+                int majorVersion = Convert.ToInt32(versionSplits[FirmwareVersionValidator.MajorVersionIndex]);
+                int minorVersion = Convert.ToInt32(versionSplits[FirmwareVersionValidator.MinorVersionIndex]);
+                int buildVersion = ParseBuildVersion(versionSplits[FirmwareVersionValidator.BuildVersionIndex]);
+
+                Version firmwareVersionToCheck = new Version(majorVersion, minorVersion, buildVersion);
                 // The minimum strings must parse as a Version, so any edit to those constants
                 // needs a valid dotted form.
                 Version compatibleVersion = new Version(compatibleFirmwareVersion);
